The control-flow graph and CSI MAC tests only pin the smallest case. A JMP_OUT is checked for a body with a single JMP, so nothing would notice if the returns of two slots got mixed up, or if one return were lost when two jumps share a slot. The MAC test writes one stream per block and throws the first MAC away. Please cover several jumps through the same slot, jumps through different slots, and a block made of more than one stream whose MAC is verified. All existing checks must stay.

The present JMP_OUT test feeds five instructions to a ControlFlowGraphBuilder: a JMP with operands 7 and 1, a DESTINATION 2, a RET, a DESTINATION 1 and a JMP_OUT 7. It then asserts that block 1 has exactly one successor, block 2. That is a sound check, but the body holds one JMP, one slot and one JMP_OUT, so very different linking rules all satisfy it.

A builder that ignores the slot number and links every JMP_OUT to every block after a JMP still gives block 2 here. So does a builder that remembers just one return block per slot and overwrites it whenever the slot is used again. Both would produce a wrong graph for a larger body, and the test would stay green. The comment above the assertion says the link goes only to the block following the JMP that used slot 7, yet no competing JMP exists to give the word "only" any weight.

Two bodies separate these rules. In the first, the entry block and block 2 both jump through slot 7 to label 1, and label 1 jumps out through slot 7. The blocks after those two jumps are 2 and 3, so block 1 should have both as successors. Under the overwriting rule only 3 would survive, and the assertion would fail.

In the second body, the entry block jumps through slot 7 to label 1 and block 2 jumps through slot 8 to label 3. Block 1 jumps out through 7 and block 3 through 8. The expected successors are 2 for block 1 and 4 for block 3. Under the rule that ignores slots, each would get both 2 and 4. I assert both blocks on the same graph, because checking one side alone would leave half of a mix-up unseen.

Both bodies also place a JMP directly behind a DESTINATION, which the present body never does: its only JMP is the very first instruction. That is a useful extra case at no cost, since the return block has to be found there too. I keep a DESTINATION after every JMP, as the present body does, so the return block always carries a label that serves as its id in the assertions.

The feeding loop sits inline in the present test, together with the tuple array it iterates. Copying it into two more tests would bury the only interesting part, the instruction list. I move the loop into a private helper that takes the instructions as a params array and returns the builder. The BeginInstruction and AddImmediate calls keep the same arguments, and the same buffer still goes to both constructor parameters, so the existing test feeds exactly what it feeds today.

I return the builder rather than the finished graph or a list of ids. The existing assertion already calls BuildControlFlowGraph on a variable named cfgBuilder, so it can stay as it is, and the new tests use the same chain. A theory with inline data is the other obvious shape, but arrays of operator and operand tuples do not fit into attribute arguments, and separate facts give each rule a name of its own.

Order needs a decision for the shared-slot case. Nothing in these lines promises that successors come in the order of the jumps, so pinning 2 before 3 would tie the test to an accident of the builder. I sort the ids before comparing. A duplicate link would still fail, because the sorted sequence would have three entries instead of two. The two-slot case has one successor per block and needs no sorting.

The MAC test has a similar gap. It writes 9, 9 in one stream, calls GetMac without looking at the result, writes 7 in another stream, and compares the second MAC with HMAC-SHA256 over 7. The restart is therefore covered, but the first MAC could be anything. The test name speaks of the streams of the current block, in the plural, while every block in it has exactly one stream.

I add a second stream carrying the single byte 5 before the first GetMac, and compare that MAC with HMAC-SHA256 over 9, 9, 5. If the MAC restarted with every stream, the result would cover 5 alone and the assertion would fail. If only the first stream counted, it would cover 9, 9 and fail as well. Today neither fault would show, because the first result is discarded.

The second half of the test keeps its assertion: after GetMac, only 7 is covered. It even becomes slightly stronger, since a larger first block now has to be forgotten. Two comments stop being true, the one saying the result is discarded and the one naming only the 9, 9 of the first stream, so both are reworded. The file's opening comment summarises the tests as well, and its last line has to mention the wider coverage.

I considered putting the multi-stream case into a test of its own, but that would repeat the factory, the key and the Initialize call for one assertion. Extending the present test keeps the two properties side by side: streams join up until GetMac, and the MAC starts afresh after it. No existing expectation is weakened by this.

One thing still has to be checked by running the tests: the new expectations follow from the comments, the test names and the present assertions, not from the code of the builder or the CSI factory. I expect them to hold, probably without any change elsewhere. Should one fail, the right response is to look at the linking or the MAC handling first, not to relax the assertion, because each one states a property that the present tests already claim in words.

@@ -4,7 +4,8 @@
  * CSI MAC. BuildFunction builds a module with one function whose only block returns, finishing the
  * function before the module, and WriteBody passes the function through BodyWriter into a
  * recording proxy. The tests compare a freshly built function with one read back from its library
- * file, check how a JMP_OUT is linked, and check that the MAC restarts after GetMac.
+ * file, check that a JMP_OUT is linked to the block after every JMP through its own slot, and
+ * check that the MAC spans all streams up to GetMac and restarts after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,27 @@
             return (((BinaryExchangeTests.Recorder)(object)output).Calls, signature, optiInfo);
         }
 
+        /// <summary>
+        /// Feeds the instructions to a new graph builder, with every operand as a ULINT immediate:
+        /// slot and label for JMP, label for DESTINATION, slot for JMP_OUT.
+        /// </summary>
+        private static ControlFlowGraphBuilder FeedInstructions(params (PlusOperator Op, ulong[] Operands)[] instructions)
+        {
+            var buffer = new BufferedExchanger();
+            // The same buffer is passed for both constructor arguments.
+            var cfgBuilder = new ControlFlowGraphBuilder(buffer, buffer);
+            foreach (var (op, operands) in instructions)
+            {
+                cfgBuilder.BeginInstruction(0, op, PlusCondition.None, false, false, false, false, false, false);
+                foreach (var operand in operands)
+                {
+                    cfgBuilder.AddImmediate(0, PlusType.ULINT, operand);
+                }
+            }
+
+            return cfgBuilder;
+        }
+
         [Fact]
         public void WritesTheBlocksAndReturnsThePackedCallSignature()
         {
@@ -90,23 +112,53 @@
         [Fact]
         public void JumpOutReturnsToTheBlockAfterAJumpThatOpensABlock()
         {
-            var buffer = new BufferedExchanger();
-            // The same buffer is passed for both constructor arguments.
-            var cfgBuilder = new ControlFlowGraphBuilder(buffer, buffer);
             // The body starts with a jump through slot 7 to label 1, whose block jumps out through slot 7.
-            foreach (var (op, operands) in new[] { (PlusOperator.JMP, new ulong[] { 7, 1 }), (PlusOperator.DESTINATION, new ulong[] { 2 }),
-                         (PlusOperator.RET, new ulong[0]), (PlusOperator.DESTINATION, new ulong[] { 1 }), (PlusOperator.JMP_OUT, new ulong[] { 7 }) })
-            {
-                cfgBuilder.BeginInstruction(0, op, PlusCondition.None, false, false, false, false, false, false);
-                foreach (var operand in operands)
-                {
-                    cfgBuilder.AddImmediate(0, PlusType.ULINT, operand);
-                }
-            }
+            var cfgBuilder = FeedInstructions(
+                (PlusOperator.JMP, new ulong[] { 7, 1 }),
+                (PlusOperator.DESTINATION, new ulong[] { 2 }),
+                (PlusOperator.RET, new ulong[0]),
+                (PlusOperator.DESTINATION, new ulong[] { 1 }),
+                (PlusOperator.JMP_OUT, new ulong[] { 7 }));
 
             // The JMP_OUT through slot 7 is linked only to block 2, the block that follows the JMP
             // that used slot 7.
             Assert.Equal(new[] { 2 }, cfgBuilder.BuildControlFlowGraph().GetBlock(1).Successors.Select(b => b.Id));
+        }
+
+        [Fact]
+        public void JumpOutReturnsToTheBlocksAfterEveryJumpThroughItsSlot()
+        {
+            // The entry block and block 2 both jump through slot 7 to label 1.
+            var cfgBuilder = FeedInstructions(
+                (PlusOperator.JMP, new ulong[] { 7, 1 }),
+                (PlusOperator.DESTINATION, new ulong[] { 2 }),
+                (PlusOperator.JMP, new ulong[] { 7, 1 }),
+                (PlusOperator.DESTINATION, new ulong[] { 3 }),
+                (PlusOperator.RET, new ulong[0]),
+                (PlusOperator.DESTINATION, new ulong[] { 1 }),
+                (PlusOperator.JMP_OUT, new ulong[] { 7 }));
+
+            // Sorted, because the order of the successors does not matter here.
+            Assert.Equal(new[] { 2, 3 }, cfgBuilder.BuildControlFlowGraph().GetBlock(1).Successors.Select(b => b.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void JumpOutIgnoresJumpsThroughOtherSlots()
+        {
+            // The entry block jumps through slot 7 to label 1, block 2 through slot 8 to label 3.
+            var graph = FeedInstructions(
+                (PlusOperator.JMP, new ulong[] { 7, 1 }),
+                (PlusOperator.DESTINATION, new ulong[] { 2 }),
+                (PlusOperator.JMP, new ulong[] { 8, 3 }),
+                (PlusOperator.DESTINATION, new ulong[] { 4 }),
+                (PlusOperator.RET, new ulong[0]),
+                (PlusOperator.DESTINATION, new ulong[] { 1 }),
+                (PlusOperator.JMP_OUT, new ulong[] { 7 }),
+                (PlusOperator.DESTINATION, new ulong[] { 3 }),
+                (PlusOperator.JMP_OUT, new ulong[] { 8 })).BuildControlFlowGraph();
+
+            Assert.Equal(new[] { 2 }, graph.GetBlock(1).Successors.Select(b => b.Id));
+            Assert.Equal(new[] { 4 }, graph.GetBlock(3).Successors.Select(b => b.Id));
         }
 
         [Fact]
@@ -122,15 +174,20 @@
                 csiStream.Write(new byte[] { 9, 9 });
             }
 
-            // GetMac closes the current MAC. Its result is discarded here, and the next stream
-            // starts a new MAC.
-            csiFactory.GetMac();
+            using (var csiStream = csiFactory.CreateCsiStream(new MemoryStream()))
+            {
+                csiStream.Write(new byte[] { 5 });
+            }
+
+            // Both streams belong to the first block. GetMac closes the current MAC, and the next
+            // stream starts a new one.
+            Assert.Equal(HMACSHA256.HashData(key, new byte[] { 9, 9, 5 }), csiFactory.GetMac());
             using (var csiStream = csiFactory.CreateCsiStream(new MemoryStream()))
             {
                 csiStream.Write(new byte[] { 7 });
             }
 
-            // Only the byte written after GetMac is covered; the first stream's 9, 9 is not.
+            // Only the byte written after GetMac is covered; the first block's 9, 9, 5 is not.
             Assert.Equal(HMACSHA256.HashData(key, new byte[] { 7 }), csiFactory.GetMac());
         }
     }
